The point and segment checks in the Utils test only probe one side. Clamping to the segment is checked past the far end but never before the start. Only one arm of the U polygon is shown to be inside. A helper that handles only one side correctly would still pass, so the mirrored cases are needed.

The Utils test builds a U-shaped polygon and shows that a point in its left arm, (0.5, 2), is inside. It also shows that the notch and a point to the right are outside. For the segment from (0,0) to (10,0) it checks a point above the middle and the point (13,4), which lies beyond the end (10,0). That point must be 5 from the end, and its foot print must be the unclamped (13,0). Every check of the ends lands on the same side. A distance function that clamps the parameter only from above, or a point-in-polygon test that mishandles the second arm's edges, would still pass.

I want the mirror images of the existing cases, not new kinds of checks. The assertions follow the test's own geometry, so they read as the other half of what is already there. A point in the right arm, (2.5, 2), must be inside. A point below the base, (1.5, -1), must be outside. For the segment, (-3, 4) lies before the start, so the distance is to (0,0). That is the square root of 9 + 16, which is 5, the same as the existing far-end case. Its foot print stays on the line at (-3, 0), past the start, because the helper does not clamp. A point straight above the end, (10, 4), sits right at the clamping boundary and must be exactly 4 away.

For the foot print I compare x and y separately to nine places, as the test already does for the circle exit point. A parameter like -0.3 times 10 may not give exactly -3 in floating point. Comparing the components also avoids depending on how the vector type treats a negative zero in y. None of the chosen points lie on a polygon edge, where a ray-crossing test could go either way.

Today (-3, 4) and (2.5, 2) are simply never asked about. With the new checks, a correct implementation gives 5 and the foot point (-3, 0) for the first, and true for the second. A start-side clamping bug would instead report a perpendicular distance of 4.

@@ -172,6 +172,9 @@
             List<Point2> u = new[] { V(0, 0), V(3, 0), V(3, 3), V(2, 3), V(2, 1), V(1, 1), V(1, 3), V(0, 3) }
                 .Select(p => new Point2(p)).ToList();
             Assert.True(Utils.PointInPoly(V(0.5, 2), u));
+            // The right arm is inside as well, and a point below the base is outside.
+            Assert.True(Utils.PointInPoly(V(2.5, 2), u));
+            Assert.False(Utils.PointInPoly(V(1.5, -1), u));
             // (1.5, 2) lies in the notch between x = 1 and x = 2, above y = 1, so it is outside
             // the polygon.
             Assert.False(Utils.PointInPoly(V(1.5, 2), u));
@@ -184,6 +187,14 @@
             // The foot point is on the line through the segment but not clamped to it, so it can
             // fall past the end at (13,0).
             Assert.Equal(V(13, 0), Utils.FindPointTolineFootPrint(V(13, 4), V(0, 0), V(10, 0)));
+            // The same holds before the start (0,0): (-3,4) is 5 from that end, and its foot
+            // point (-3,0) lies past it on the line.
+            Assert.Equal(5, Utils.PointTolineSegmentDistance2(V(-3, 4), V(0, 0), V(10, 0)), 9);
+            Vector2d before = Utils.FindPointTolineFootPrint(V(-3, 4), V(0, 0), V(10, 0));
+            Assert.Equal(-3, before.x, 9);
+            Assert.Equal(0, before.y, 9);
+            // A point straight above an end is exactly its height away from that end.
+            Assert.Equal(4, Utils.PointTolineSegmentDistance2(V(10, 4), V(0, 0), V(10, 0)), 9);
 
             Assert.True(Utils.IsSegmentsIntersecting(V(0, 0), V(2, 2), V(0, 2), V(2, 0)));
             // These segments lie on the same line but do not overlap, so they do not count as
